Each phone number on the patient DTO is stored apart from its extension. Anyone who wants a dialable number to show or print has to join the two and handle the blanks themselves. Let the patient offer its home, work, mobile and emergency numbers ready for display. The form should be the trimmed number, then " x" and the trimmed extension, such as "555-0100 x204". A missing or blank extension gives the number alone, and a missing or blank number gives null. The JSON sent and received must stay exactly as it is today, and the existing properties must keep their raw values.

The patient object carries its phone extensions as plain strings: HomePhoneExt, WorkPhoneExt, MobilePhoneExt and EmergencyPhoneExt, each mapped to its own JSON key. None of them means anything without the number it belongs to. An extension of "204" only becomes something a person can dial once it sits behind the right main number, and nothing in these properties makes that connection. The class holds the parts and leaves the pairing to whoever reads them.

That pairing is easy to get slightly wrong. A straight concatenation looks fine while both halves are filled in, but an empty extension leaves a dangling marker, and a missing number leaves an extension on its own. There are four pairs, so a consumer who wants them all has to write the same conditions four times or write a helper. There is also the risk of taking the extension from the wrong pair, which the compiler cannot catch because everything is a string.

I want the answer to live on the patient, since that is the one place that knows which extension goes with which number. Each pair gets a read-only property directly after its extension: HomePhoneWithExt, WorkPhoneWithExt, MobilePhoneWithExt and EmergencyPhoneWithExt. All four go through one private static method, FormatPhone, so the rules for blanks and the separator are stated once and cannot drift between the home and the emergency number.

The main constraint is the wire format. This is a sync DTO whose properties are bound to JSON keys, and Json.NET serializes public properties with a getter by default, even when they have no setter. Without further care, the four new values would appear as extra fields in every serialized patient, and a receiving service might reject or store them. So each one carries JsonIgnore. That keeps it out of the output, and a key of the same name in incoming JSON has no effect on it either. The attribute comes from the library that already supplies JsonProperty here, so no new import is needed.

I considered changing the getters of the existing properties so that they return the joined text. That would be wrong: those values are what gets serialized, so the extension would end up inside the number on the other side while still being sent in its own field. The raw properties have to remain raw. Storing the joined string in a settable property is no better, because it would go stale as soon as someone assigns a new number or extension. Computing it on each read avoids that, and the cost is a small string concatenation.

Take a patient whose HomePhone is "555-0100" and whose HomePhoneExt is "204". At present a reader gets those two strings and has to combine them. With the new property, HomePhoneWithExt gives "555-0100 x204", while HomePhone and HomePhoneExt still return exactly what was assigned. If the extension is an empty string, simple joining with the same separator would yield "555-0100 x", whereas the new property yields "555-0100".

The missing-number case needs a decision. If WorkPhone is null and WorkPhoneExt is "12", I return null instead of " x12", because an extension without a main number cannot be dialled and showing it would suggest otherwise. Null also fits the other string properties, which are null when never set, so a consumer can test for absence in the usual way. A number made only of spaces is treated the same as a missing one.

Both halves are trimmed for display, so " 555-0100 " with "204 " still comes out as "555-0100 x204". Beyond that I leave the content alone. I do not regroup digits or strip punctuation, since the patient also has a free-form country and nothing here says which numbering plan applies. One consequence is that an extension already stored as "x204" is shown as "555-0100 xx204". Guessing at prefixes seems worse to me than showing the stored text faithfully, and whether such values occur in practice still has to be checked.

Existing code should not notice any of this. No property is renamed or retyped, no setter changes, and the additions have no setter that an object initializer could be expected to fill. The only place I can imagine a surprise is code that walks the public properties by reflection, such as a mapper or an export. It would probably see four more readable strings, and that is worth a quick search.

Tests should pin each of the four properties with distinct numbers and extensions, so that a crossed pair fails. They should also cover a null, empty and blank extension, a null and blank number with an extension present, and surrounding spaces. The last one matters most: serialize a patient with all the phones filled in and assert that none of the new names appears in the JSON, and that the existing phone and extension keys still hold the untrimmed originals.

@@ -106,16 +106,43 @@
         public string HomePhoneExt { get; set; }
 
         /// <summary>
+        ///     Gets the home phone with its extension for display; not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public string HomePhoneWithExt
+        {
+            get { return FormatPhone(this.HomePhone, this.HomePhoneExt); }
+        }
+
+        /// <summary>
         ///     Gets or Sets work phone Ext
         /// </summary>
         [JsonProperty("workPhoneExt")]
         public string WorkPhoneExt { get; set; }
 
         /// <summary>
+        ///     Gets the work phone with its extension for display; not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public string WorkPhoneWithExt
+        {
+            get { return FormatPhone(this.WorkPhone, this.WorkPhoneExt); }
+        }
+
+        /// <summary>
         ///     Gets or Sets Mobile phone Ext
         /// </summary>
         [JsonProperty("mobilePhoneExt")]
         public string MobilePhoneExt { get; set; }
+
+        /// <summary>
+        ///     Gets the mobile phone with its extension for display; not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public string MobilePhoneWithExt
+        {
+            get { return FormatPhone(this.MobilePhone, this.MobilePhoneExt); }
+        }
 
         /// <summary>
         ///     Gets or Sets Flag to send email correspondence
@@ -283,6 +310,15 @@
         public string EmergencyPhoneExt { get; set; }
 
         /// <summary>
+        ///     Gets the emergency phone with its extension for display; not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public string EmergencyPhoneWithExt
+        {
+            get { return FormatPhone(this.EmergencyPhone, this.EmergencyPhoneExt); }
+        }
+
+        /// <summary>
         ///     Gets or Sets pmGuarantor
         /// </summary>
         [JsonProperty("pmGuarantor")]
@@ -323,5 +359,26 @@
         /// </summary>
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        ///     Joins a phone number and its extension for display
+        /// </summary>
+        /// <param name="phone">The phone number as stored.</param>
+        /// <param name="extension">The extension as stored.</param>
+        /// <returns>The number, followed by the extension if there is one; null without a number.</returns>
+        private static string FormatPhone(string phone, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return phone.Trim();
+            }
+
+            return phone.Trim() + " x" + extension.Trim();
+        }
     }
 }
